The layout form lets each control of the upgrade tool be dragged over the background picture, but nothing stops a control from being pulled past the picture's edge into the offset margin or beyond the window, where it can be lost. Dragging also gives no readout of where a control ended up, so the new coordinates cannot be copied back into the resources. Keep dragged controls inside the background picture, and show in the title bar which control is being moved and its position and size on the picture.

Today the form builds the upgrade tool's controls at their resource locations, shifted by `config.LocationOffset`, and wires every control to `Control_MouseDown` and `Control_MouseMove`. The mouse-down handler remembers where inside the control the button went down. While the left button is held, the move handler sets `control.Location` to the old position plus the cursor's travel since that point. Nothing bounds the result. The client area is sized as `LocationOffset` plus the background image's width and height, so a control can be pushed left or up into the offset band, where there is no picture under it, or right or down past the client edge, where it cannot be grabbed again.

The second gap is feedback. The point of this form is to find new coordinates for the controls. The only signal of where a control sits is the guide lines that `ControlLocation` draws into `customBackImage`. Those show the position against the picture, but they give no numbers. The form's title is never set, so it stays empty, and the window bar is free to carry the readout.

For the bound, I clamp the target point inside the drag handler, before `control.Location` is set. The constructor comment says the drag handlers are attached before `AddControl` so the guides are drawn at the control's new place. Because the clamp happens in that same handler, `ControlLocation` probably sees the location that is already clamped and draws its guides there. I considered clamping in a `LocationChanged` handler instead. That would set the location a second time and fire the event again, and it would also catch moves that do not come from dragging. The drag handler is the only place that moves controls, so clamping there is simpler.

The limits come from `config.BackgroundImage` and not from `customBackImage`. `ControlLocation` disposes `customBackImage` and replaces it during its own handling. In our handler it should still be valid, but the configuration image is never swapped, which makes it the safer source for the width and height. The horizontal range runs from `LocationOffset.X` to `LocationOffset.X + BackgroundImage.Width - control.Width`, and the vertical range follows the same pattern. If a control is wider or taller than the picture, the upper limit falls below the lower one. Writing the clamp as `Math.Max(min, Math.Min(value, max))` then pins the control at the picture's top or left edge instead of letting it jump to a negative position. `Math` needs `using System;`.

For the readout, a control has no readable name, so I keep a dictionary from each control to a short label, filled in the constructor next to where the controls are created. The title shows that label plus the control's left and top minus `LocationOffset`. These are the same image coordinates that `OffsetPoint` was given when the control was built, so they can go straight back into the resource locations. Width and height are added because they decide how far the control can move. If a control is missing from the dictionary, the label falls back to its type name.

The readout updates on mouse-down and on each move. Clicking a control without moving it shows its position, which is the main way to read an existing layout. The title starts as a fixed caption, and each readout begins with that caption so the window stays identifiable in the taskbar.

Take an example: `LocationOffset` is (0, 0), the picture is 400 by 300, and the upgrade button is 80 wide at Left 300. Dragging it 50 pixels to the right now gives Left 350, so 30 pixels hang past the picture and off the client edge. With the clamp, the limit is 0 + 400 − 80 = 320. The button stops at Left 320 and the title reads "... Upgrade button: X=320, Y=..., W=80, H=...". A drag that would take the caption to Top −15 stops at Top 0.

The clamp also interacts with `mouseDownPoint`. The stored point is relative to the control, and `e.X` and `e.Y` are relative to the control as well. So while the control is held at a limit, the cursor moves away from the grab point. When the cursor comes back inside, the next move event computes the offset again from the control's present place, and the drag continues without a jump. No extra state is needed.

Every caller keeps working. `Program` runs the form as before. `ControlLocation` still receives the same controls and the same offset, and still replaces `customBackImage` and calls `UpdateImage`. The tests that read guide pixels from `customBackImage` see the same picture for any drag that stays inside the image. The one difference a user notices is that the window now has a title, and the title changes while a control is selected or dragged. Positions inside the picture behave exactly as before.

A test should move the upgrade button with a synthetic drag past the right edge and check that its `Left` equals `LocationOffset.X` plus the image width minus the button width. It should drag the caption above the top and check that `Top` equals `LocationOffset.Y`. It should check that the form's `Text` contains the label and the image-relative X and Y. It should also confirm that the guide pixels in `customBackImage` are found at the clamped column.

I leave the initial layout alone. Controls created from resource locations that already fall outside the picture keep those places, and they snap inside only once they are dragged. Silently moving them on load would hide a mistake in the resources that the readout is meant to expose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,9 @@
     {
         public Image customBackImage;
         private ApplicationConfig config = new ApplicationConfig();
+        private const string TitleText = "Upgrade Tool Layout";
         private ControlLocation controlLocation;
+        private Dictionary<Control, string> controlNames = new Dictionary<Control, string>();
         private Point mouseDownPoint;
 
         public FormMakeUpgradeTool()
@@ -35,6 +39,16 @@
             this.config.progress.Location = this.OffsetPoint(LiteResourcesManager.ProgressLocation);
             this.config.progress.StepColor = Color.FromArgb(this.config.ProgressColorValue);
 
+            this.controlNames.Add(this.config.wTextBox_caption, "Caption");
+            this.controlNames.Add(this.config.wTextBox_curFwVersion, "Current FW version");
+            this.controlNames.Add(this.config.wTextBox_newFwVersion, "New FW version");
+            this.controlNames.Add(this.config.wTextBox_ToolVersion, "Tool version");
+            this.controlNames.Add(this.config.wibutton_StartUpgrade, "Upgrade button");
+            this.controlNames.Add(this.config.wiButton_custom_mini, "Minimize button");
+            this.controlNames.Add(this.config.wiButton_custom_close, "Close button");
+            this.controlNames.Add(this.config.progress, "Progress bar");
+
+            this.Text = TitleText;
             this.DoubleBuffered = true;
             this.customBackImage = new Bitmap(this.config.BackgroundImage);
             this.ClientSize = new Size(this.config.LocationOffset.X + this.customBackImage.Width, this.config.LocationOffset.Y + this.customBackImage.Height);
@@ -72,6 +86,19 @@
             return new Point(this.config.LocationOffset.X + location.X, this.config.LocationOffset.Y + location.Y);
         }
 
+        /// <summary>
+        /// Keeps a control inside the background image, so it cannot be dragged into the offset margin
+        /// or past the edge of the form. A control larger than the image stays at the image's top left.
+        /// </summary>
+        private Point ClampToImage(Control control, Point location)
+        {
+            int minX = this.config.LocationOffset.X;
+            int minY = this.config.LocationOffset.Y;
+            int maxX = minX + this.config.BackgroundImage.Width - control.Width;
+            int maxY = minY + this.config.BackgroundImage.Height - control.Height;
+            return new Point(Math.Max(minX, Math.Min(location.X, maxX)), Math.Max(minY, Math.Min(location.Y, maxY)));
+        }
+
         private WindTextBox NewTextBox(Point location, string text)
         {
             WindTextBox textBox = new WindTextBox();
@@ -92,6 +119,7 @@
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
             this.mouseDownPoint = e.Location;
+            this.ShowLocation((Control)sender);
         }
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
@@ -99,8 +127,24 @@
             if (e.Button == MouseButtons.Left)
             {
                 Control control = (Control)sender;
-                control.Location = new Point(control.Left + e.X - this.mouseDownPoint.X, control.Top + e.Y - this.mouseDownPoint.Y);
+                Point target = new Point(control.Left + e.X - this.mouseDownPoint.X, control.Top + e.Y - this.mouseDownPoint.Y);
+                control.Location = this.ClampToImage(control, target);
+                this.ShowLocation(control);
             }
+        }
+
+        /// <summary>
+        /// Writes the name of the control and its place on the background image into the title bar,
+        /// in the same image coordinates as the locations the control was created from.
+        /// </summary>
+        private void ShowLocation(Control control)
+        {
+            string name;
+            if (!this.controlNames.TryGetValue(control, out name))
+            {
+                name = control.GetType().Name;
+            }
+            this.Text = string.Format("{0} - {1}: X={2}, Y={3}, W={4}, H={5}", TitleText, name, control.Left - this.config.LocationOffset.X, control.Top - this.config.LocationOffset.Y, control.Width, control.Height);
         }
     }
 }
